Ribbon icons are built from a single image file, and that file is used at its native pixel size for both the small and the large image. A 32 px icon therefore lands in the 16 px slots: stacked buttons, combo boxes, combo members and text boxes. A 16 px icon is stretched in the 32 px slot. Loading is also lazy, so bad image data can fail after the loader has already returned, instead of giving the documented null. Each ribbon image should come out at the size its slot expects, be fully read when it is created, and tooltip images should keep their own size.

Every factory that sets an icon ends up in `CreateBitmapImage(imageName)`. That method joins the name with the image folder, checks that the file exists, and returns `new BitmapImage(uri)`. The push and toggle factories call it twice with the same name, once for `LargeImage` and once for `Image`, and `ApplyButtonImages` does the same for pulldown and split buttons. Combo boxes, combo box members and text boxes set only `Image`. No call passes any notion of size, so both properties get a bitmap whose pixel dimensions are whatever the file holds.

Revit treats the two properties as different sizes. `Image` is drawn in the small, roughly 16 px slot used by stacked items and combo and text box icons. `LargeImage` is drawn in the 32 px slot of a full-height button. Because one file feeds both, one of the two is always the wrong size. Take a caller that passes a 32×32 PNG. Today it gets `Image.PixelWidth == 32` and `LargeImage.PixelWidth == 32`, so the small slot receives an image twice too large. If the caller passes a 16×16 file instead, the large button is an upscaled blur. The combo box, member and text box paths only ever use the small slot, and they still accept whatever size the file has.

There is a second problem in how the bitmap is constructed. `new BitmapImage(uri)` uses the default cache option. With that option WPF creates the decoder at initialisation but may defer reading pixel data until the image is first drawn, and it probably keeps the file stream open until then. The doc comment on `CreateBitmapImage` promises null for "unreadable image data". That promise only holds for failures that surface during construction. A file with a valid header and broken pixel data can pass the try block and fail later inside Revit's ribbon rendering, where nothing catches it. A held-open icon file also gets in the way of anyone replacing icons in the image folder while Revit runs.

Both problems live in the same place, the construction of the `BitmapImage`, so I fix them together. I give `CreateBitmapImage` an optional `pixelSize` argument with a default of 0 and build the bitmap with `BeginInit`/`EndInit`. Inside that, I set `UriSource`, set `CacheOption` to `BitmapCacheOption.OnLoad`, and set `DecodePixelWidth` and `DecodePixelHeight` to `pixelSize` when it is positive. With `OnLoad`, a local file is decoded completely during `EndInit` and the stream is closed, so every decode error is thrown inside the existing try and becomes null, as the comment already says. `DecodePixelWidth`/`Height` make the decoder produce a bitmap of exactly that size. One source file can then serve both slots without the caller preparing two files.

Two class constants give the slot sizes, `SmallImageSize = 16` and `LargeImageSize = 32`. Every `Image` assignment now passes the small size: push, toggle, `ApplyButtonImages`, combo box, combo member and text box. Every `LargeImage` assignment passes the large size. The tooltip image call in `ApplyCommonMetadata` keeps its single argument, so it gets the default of 0 and stays at its native size. That is deliberate. Tooltip images are illustrations, often much larger than an icon, and squeezing them to 16 or 32 px would ruin them.

I considered other approaches. One is a naming convention where the loader looks for `name_16.png` and `name_32.png`. That would change what callers must ship, and every existing call, including the color tab button, passes one `imageName` and expects it to work. Another is to load at native size and wrap the result in a `TransformedBitmap` with a scale transform. That still decodes the full image first, needs the native size known up front, and leaves the lazy-loading and file-lock issue untouched. A third is to leave sizing to Revit's layout. But the ribbon does not reliably shrink an oversized `Image`, which is exactly why the two properties exist. Decode-time sizing is the cheapest option and stays inside the one private method that all paths already share.

I set both width and height instead of only one. Setting just `DecodePixelWidth` would preserve the aspect ratio, but a tall source image would then overflow the square slot vertically. Ribbon icons are square by convention, and the slots are square. Forcing both dimensions guarantees the size Revit lays out. The cost is that a non-square source is distorted, which I accept as a clear signal that the asset is wrong.

The public surface does not change. All `Create*` and `Add*` signatures stay as they are, `pixelSize` is an optional argument on a private method, and the constants are private. The call shape used for the color tab button still compiles and still returns a `PushButtonData` with tooltip, images and metadata set. The only difference a caller notices is the pixel size of `Image` and `LargeImage`, and that is the point of the fix. The null cases stay the same: empty name, missing file, relative folder making the absolute `Uri` throw, and unreadable data. The last one now covers every kind of decode error, not only those raised at construction.

Several comments become false and need mending. The comment above the push button initializer says the two images load the same file through two calls. I rewrite it to say that each call decodes to its own slot size. The summary on `ApplyButtonImages` says each size gets its own instance, and I extend it to say each is decoded to its own size. The combo box comment says "Only the small Image is set", and I add that it is decoded at the small size. The `CreateBitmapImage` summary gains a sentence on `pixelSize`, on the zero default for tooltip images, and on the image being read fully before return.

Edge cases: a `pixelSize` of 0 or a negative value skips the decode properties entirely, so native size is kept. That is the tooltip path, and it also guards against a bad constant. An SVG or another format that WPF cannot decode still throws inside the try and yields null. For a 16×16 source, `LargeImage` is decoded to 32×32. That is still an upscale and will look soft, but it now has the right layout size, and the real fix there is a better asset. A very large source, say 256×256, is downsampled by the decoder itself, which also saves memory compared with keeping the full-size bitmap around twice.

I also considered freezing the bitmap, since a frozen bitmap is immutable and can be shared across threads. Nothing here needs cross-thread access, though, and freezing is a separate concern from the size and load-timing problem. So I leave it out and keep the change focused.

A test should load a 32×32 PNG through `CreatePushButtonData` and assert `Image.PixelWidth == 16`, `Image.PixelHeight == 16`, `LargeImage.PixelWidth == 32` and `LargeImage.PixelHeight == 32`. A 16×16 source should assert `LargeImage.PixelWidth == 32`. The combo box, combo member and text box factories should each yield a 16 px `Image`. A large tooltip image should keep its native pixel size. A file with a valid PNG header and truncated pixel data should give a null `Image` rather than a bitmap that throws later. After creating button data, the test should check that the source file can be deleted or overwritten, which shows that the stream is closed. A missing file and an empty name should still give null.

@@ -19,6 +19,11 @@
 		private readonly string _dllFolder;
 		private readonly string _imageFolder;
 
+		// Revit draws the small ribbon image (Image) in a 16 px slot, used by stacked items,
+		// combo boxes and text boxes, and the large image (LargeImage) in a 32 px slot.
+		private const int SmallImageSize = 16;
+		private const int LargeImageSize = 32;
+
 		/// <summary>
 		/// Both folders are copied once here, so a later change to AppConfig.Instance does not
 		/// reach an existing RibbonUtils.
@@ -47,7 +52,8 @@
 			string assemblyPath = Path.Combine(_dllFolder, dllName);
 
 			// Image and LargeImage load the same file through two separate CreateBitmapImage
-			// calls, and each becomes null if the file is absent.
+			// calls. Each is decoded to its own slot size (16 px and 32 px), and each becomes
+			// null if the file is absent.
 			PushButtonData buttonData = new PushButtonData(
 				name,
 				displayName,
@@ -55,8 +61,8 @@
 				fullClassName)
 			{
 				ToolTip = tooltip,
-				LargeImage = CreateBitmapImage(imageName),
-				Image = CreateBitmapImage(imageName)
+				LargeImage = CreateBitmapImage(imageName, LargeImageSize),
+				Image = CreateBitmapImage(imageName, SmallImageSize)
 			};
 
 			// Metadata is applied after construction, and only the non-empty arguments overwrite
@@ -95,8 +101,8 @@
 				fullClassName)
 			{
 				ToolTip = tooltip,
-				LargeImage = CreateBitmapImage(imageName),
-				Image = CreateBitmapImage(imageName)
+				LargeImage = CreateBitmapImage(imageName, LargeImageSize),
+				Image = CreateBitmapImage(imageName, SmallImageSize)
 			};
 
 			ApplyCommonMetadata(
@@ -186,10 +192,11 @@
 				ToolTip = tooltip
 			};
 
-			// Only the small Image is set. There is no LargeImage here.
+			// Only the small Image is set, decoded at the small slot size. There is no
+			// LargeImage here.
 			if (!string.IsNullOrEmpty(imageName))
 			{
-				comboBoxData.Image = CreateBitmapImage(imageName);
+				comboBoxData.Image = CreateBitmapImage(imageName, SmallImageSize);
 			}
 
 			ApplyCommonMetadata(
@@ -220,7 +227,7 @@
 
 			if (!string.IsNullOrEmpty(imageName))
 			{
-				memberData.Image = CreateBitmapImage(imageName);
+				memberData.Image = CreateBitmapImage(imageName, SmallImageSize);
 			}
 
 			return memberData;
@@ -242,7 +249,7 @@
 
 			if (!string.IsNullOrEmpty(imageName))
 			{
-				textBoxData.Image = CreateBitmapImage(imageName);
+				textBoxData.Image = CreateBitmapImage(imageName, SmallImageSize);
 			}
 
 			ApplyCommonMetadata(
@@ -412,7 +419,8 @@
 		}
 
 		/// <summary>
-		/// Both image sizes come from one file, and each gets its own BitmapImage instance.
+		/// Both image sizes come from one file, and each gets its own BitmapImage instance,
+		/// decoded to the small or large slot size.
 		/// </summary>
 		private void ApplyButtonImages(ButtonData data, string imageName)
 		{
@@ -421,8 +429,8 @@
 				return;
 			}
 
-			data.Image = CreateBitmapImage(imageName);
-			data.LargeImage = CreateBitmapImage(imageName);
+			data.Image = CreateBitmapImage(imageName, SmallImageSize);
+			data.LargeImage = CreateBitmapImage(imageName, LargeImageSize);
 		}
 
 		/// <summary>
@@ -480,8 +488,15 @@
 		/// Returns null in four cases: an empty name, a missing file, or any exception, such as a
 		/// relative image folder making the absolute Uri constructor throw UriFormatException, or
 		/// unreadable image data. The callers simply assign that null.
+		/// A positive pixelSize decodes the file straight to that square size, so one source
+		/// file can serve both the 16 px Image and the 32 px LargeImage. Zero, the default,
+		/// keeps the file's own size, which is what tooltip images want. The pixels are read
+		/// completely before the method returns, so bad image data falls into the catch and
+		/// the file is not held open afterwards.
 		/// </summary>
-		private System.Windows.Media.Imaging.BitmapImage CreateBitmapImage(string imageName)
+		private System.Windows.Media.Imaging.BitmapImage CreateBitmapImage(
+			string imageName,
+			int pixelSize = 0)
 		{
 			if (string.IsNullOrEmpty(imageName))
 				return null;
@@ -497,7 +512,25 @@
 
 				Uri uri = new Uri(imagePath, UriKind.Absolute);
 
-				return new System.Windows.Media.Imaging.BitmapImage(uri);
+				System.Windows.Media.Imaging.BitmapImage bitmap =
+					new System.Windows.Media.Imaging.BitmapImage();
+
+				bitmap.BeginInit();
+				bitmap.UriSource = uri;
+
+				// OnLoad decodes the whole file inside EndInit and closes the stream, so any
+				// decode error is thrown here instead of when Revit first draws the icon.
+				bitmap.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
+
+				if (pixelSize > 0)
+				{
+					bitmap.DecodePixelWidth = pixelSize;
+					bitmap.DecodePixelHeight = pixelSize;
+				}
+
+				bitmap.EndInit();
+
+				return bitmap;
 			}
 			catch
 			{
